Every write of pay report detail rows stands alone: it opens its own connection and commits before it returns. Correcting a report by deleting its old rows and inserting new ones therefore takes two separate commits, and a failure in the second leaves the report without its rows. Let callers carry out inserts, updates, deletes and both key lookups on a connection they already hold, so that several steps succeed or fail together under the caller's transaction. Errors should still arrive as LogonException, and existing calls must behave exactly as they do now.

The weakness is written down in the code itself. The comment at the top of insertEntity says that a new access is made per call and that no two methods share one transaction, and the line below it calls DataAccessFactory.instance.CreateDataAccess() for just that call. The header gives the rest: inserts, updates and deletes each run inside a SingleTransaction on their own connection, which commits once the DAO returns and rolls back on any exception.

That is sound for a single write and wrong for a correction made of several. Detail rows rarely stand on their own; they probably belong to a report record kept elsewhere, and changing a report is likely to mean removing some rows and adding others. Today a caller can only do that as a chain of independent commits, and nothing the caller does afterwards can take back the first one.

Take a report with three stored detail rows that is to be replaced by two new ones, where one of the new rows breaks a constraint. Under the present lines deleteEntity commits and the three rows are gone. insertEntity then fails, rolls back only its own work and throws LogonException. The report ends up with zero rows. With a shared connection the caller begins one transaction, deletes, tries the insert, receives the same kind of LogonException and rolls back, so the three old rows are still there.

The missing piece is a way to hand in the connection, so I give each of the five operations a second form that takes an IDataAccess after its existing argument. It builds InhosPersonPayReportDetialsDAO on that access and makes the one DAO call. This is the arrangement the class already relies on, because the DAO is already constructed from an IDataAccess; the only difference is who supplies it.

I consider a single method that accepts deleted, updated and inserted sets and runs them in one transaction. It would solve the three-row example, but it fixes the order of the steps and still cannot include a write made through another class, such as the report record that the details probably hang from. Passing the access covers both cases and leaves the order to the caller, who knows it.

I also consider giving the class a constructor that stores a shared access. Then every existing method would need to ask whether it owns the connection before opening, committing or closing, and one object would behave in two ways depending on how it was built. A separate parameter makes the ownership visible at each call and leaves the present method bodies alone.

Ownership is the rule that has to be strict. The new forms do not call Open, Begin, Commit, Rollback or Close. If one of them rolled back on failure, the caller's own Rollback would then act on a transaction that has already ended, and if one closed the connection, the next step would have nothing to run on. After an exception the transaction is therefore still open, and the caller has to end it. I put that in a comment in the first of these methods and in the header.

Errors keep their shape. Each new form catches Exception and throws LogonException with the same message and the original as the inner exception, which is what the header promises for writes and lookups today. I do not make the old methods delegate to the new ones, although that would save the DAO lines: their own catch would then wrap a LogonException in another LogonException, and anyone reading InnerException for the database error would find one layer too many.

The lookups belong in this as well. Suppose a caller inserts a row with key 17 and wants to read it back before committing. FindByPrimaryKey makes its own access, so it asks over a second connection; depending on the isolation level that connection probably either misses the row or waits on the lock held by the first. Given the caller's access, the lookup runs on the connection that did the insert and should return the row. Both key types get the form, since a key of several values has the same problem as a single one.

Existing callers are safe. The facade creates this class with no arguments and passes one argument to each method, and the new forms all take two, so overload resolution for those calls does not change. Between the two new lookups the choice works as it does between the present ones: an ArrayList picks the more specific signature and anything else goes to object. The first comment in insertEntity has to be reworded, because it would otherwise claim that no sharing is possible.

One edge is a caller who passes an open access without beginning a transaction. The write then probably takes effect at once, statement by statement, with no rollback to fall back on. I leave that permitted, since I know of nothing in IDataAccess that would let me ask whether a transaction is running, and the comments say that the transaction is the caller's business. An access that was never opened fails in the DAO call, I expect, and would surface as LogonException.

A test should pin down the shared case first: begin on one access, delete three rows, insert a row that fails, roll back, and find the three rows still present. A second should delete and insert successfully, look up the new key on the same access before the commit, and find it after the commit from a fresh call. A third should check that a failing call leaves the access open and the transaction unfinished, with the database error directly in InnerException. The one-argument methods deserve a check that they still commit on their own.

@@ -3,7 +3,8 @@
  * own connection from the factory that is closed in finally. Inserts, updates and deletes run
  * inside a SingleTransaction on that connection, which commits after the DAO returns or rolls back
  * on any exception before it is rethrown as LogonException. Lookups skip the transaction but wrap
- * errors the same way.
+ * errors the same way. The overloads that take an IDataAccess work on the caller's open connection
+ * instead: they wrap errors too, but leave begin, commit, rollback and close to the caller.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            // A new access is made per call, so no two methods here share one transaction.
+            // A new access is made per call here, so this write shares no transaction with others;
+            // to share one, use the overload that takes an IDataAccess.
             IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
 
             // Open and the Begin below are outside the try, so failures there reach the caller as
@@ -64,6 +66,24 @@
         }
 
         /// <summary>
+        /// 保存到数据库中，使用调用者的连接和事务
+        /// </summary>
+        public void insertEntity(DataSet entityData, IDataAccess currentAccess)
+        {
+            try
+            {
+                // The caller owns the access: after an exception its transaction is still open,
+                // and the caller has to roll it back.
+                InhosPersonPayReportDetialsDAO dao = new InhosPersonPayReportDetialsDAO(currentAccess);
+                dao.insertEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 更新到数据库中
         /// </summary>
         public void updateEntity(DataSet entityData)
@@ -96,6 +116,22 @@
         }
 
         /// <summary>
+        /// 更新到数据库中，使用调用者的连接和事务
+        /// </summary>
+        public void updateEntity(DataSet entityData, IDataAccess currentAccess)
+        {
+            try
+            {
+                InhosPersonPayReportDetialsDAO dao = new InhosPersonPayReportDetialsDAO(currentAccess);
+                dao.updateEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 删除从数据库中
         /// </summary>
         public void deleteEntity(DataSet entityData)
@@ -126,6 +162,22 @@
             finally
             {
                 currentAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// 删除从数据库中，使用调用者的连接和事务
+        /// </summary>
+        public void deleteEntity(DataSet entityData, IDataAccess currentAccess)
+        {
+            try
+            {
+                InhosPersonPayReportDetialsDAO dao = new InhosPersonPayReportDetialsDAO(currentAccess);
+                dao.deleteEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
             }
         }
 
@@ -160,6 +212,22 @@
         }
 
         /// <summary>
+        /// 通过主键查找数据库，使用调用者的连接
+        /// </summary>
+        public DataSet FindByPrimaryKey(object strKeyValue, IDataAccess currentAccess)
+        {
+            try
+            {
+                InhosPersonPayReportDetialsDAO dao = new InhosPersonPayReportDetialsDAO(currentAccess);
+                return dao.FindByPrimaryKey(strKeyValue);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 通过主键查找数据库
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
@@ -185,6 +253,22 @@
             {
 
                 currentAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// 通过主键查找数据库，使用调用者的连接
+        /// </summary>
+        public DataSet FindByPrimaryKey(ArrayList KeyValue, IDataAccess currentAccess)
+        {
+            try
+            {
+                InhosPersonPayReportDetialsDAO dao = new InhosPersonPayReportDetialsDAO(currentAccess);
+                return dao.FindByPrimaryKey(KeyValue);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
             }
         }
 
